The rebates page crashes instead of asking the user to log in again when the login cookie has no UserID entry, or when the cookie or session holds an ID that is not a whole number. Such visitors should get the usual login-timeout redirect, not an error page.

Today the cookie branch of AuthenticateUser calls aCookie.Values["UserID"].ToString() directly. If the cookie exists but has no UserID subkey, the indexer returns null and ToString throws a NullReferenceException before the emptiness check runs. If the subkey holds anything non-empty, the user counts as logged in, and the text is stored unchecked in m_UserID. The session branch has the same gap. On a first load, rptRebateRecord then calls int.Parse(m_UserID). A value like "abc" throws FormatException, and a value like "99999999999" throws OverflowException. Either way the visitor sees a server error instead of a prompt to log in.

The check belongs where the ID is accepted, not where it is used. The comment on m_UserID already says the value must be numeric text, so AuthenticateUser should only set isLogin when the value parses as an int. I could wrap int.Parse in rptRebateRecord with a try/catch. That would leave the page half-authenticated, with a bogus ID and an empty table, and the null-subkey crash would still happen earlier. Using int.TryParse in AuthenticateUser sends every bad case down the existing redirect path: the alert, then Response.End. int.TryParse uses the same default number style as int.Parse, so any text it accepts will also parse later. I keep the original string in m_UserID, so valid users build exactly the same query as before.

Examples:
- Cookie UserID "abc": today the user counts as logged in and int.Parse then throws; afterwards the timeout alert is written and the response ends.
- Cookie with no UserID subkey: today this is a NullReferenceException; afterwards it is the same redirect.
- Cookie UserID "42": today and afterwards this gives isLogin true and the query "UserID=42 ...".

Empty strings still fail, because TryParse rejects them, so the old IsNullOrEmpty behaviour stays. One visible difference is that on postbacks, which never reach rptRebateRecord, a malformed ID now redirects instead of passing silently. I think that is consistent. The comment over the cookie check needs to mention the numeric requirement. A test should cover a cookie without the subkey, a non-numeric value, an overflowing value and a valid numeric ID.

@@ -92,20 +92,25 @@
             if (Request.Browser.Cookies)
             {
                 // The user counts as logged in only if the cookie exists and its UserID subkey is
-                // not empty.
+                // present and parses as an int. A missing or non-numeric value is treated as
+                // not logged in, so rptRebateRecord never receives text int.Parse rejects.
                 HttpCookie aCookie = Request.Cookies["dravivan"];
                 if (aCookie != null)
                 {
-                    if (!string.IsNullOrEmpty(aCookie.Values["UserID"].ToString()))
+                    string cookieUserID = aCookie.Values["UserID"];
+                    int parsedID;
+                    if (!string.IsNullOrEmpty(cookieUserID) && int.TryParse(cookieUserID, out parsedID))
                     {
                         isLogin = true;
-                        m_UserID = aCookie.Values["UserID"].ToString();
+                        m_UserID = cookieUserID;
                     }
                 }
             }
             else
             {
-                if (Session["dravivanUserID"] != null && !string.IsNullOrEmpty(Session["dravivanUserID"].ToString()))
+                // Same rule as the cookie: the session value must be a valid int.
+                int parsedID;
+                if (Session["dravivanUserID"] != null && int.TryParse(Session["dravivanUserID"].ToString(), out parsedID))
                 {
                     isLogin = true;
                     m_UserID = Session["dravivanUserID"].ToString();
